The second Qfang template only reads the labelled basic-info values in a narrow way. A label is found only when it ends with a full-width colon. The area is cut at '平米' with no '㎡' fallback, so on a '㎡' page the cut runs past the area's own item or finds nothing. Year, orientation and fitment come only from the basic-info text, yet they are skipped outside browser mode. I want every labelled value read in both modes. A half-width colon should work too, and each value should stay inside its own item, with the area unit being either '平米' or '㎡'.

Right now the method cuts the block that starts at "basic-info clearfix" and runs to the first "</div>" into basicInfo. It then looks up each labelled value inside that string with FFHelper.TrySubString1, using the label plus a full-width colon as the start marker. Layout and floor end at "</li>", so each one is bounded by its own list item. The area is handled differently. It starts at "面积：" and ends at "平米", and its comment openly says that no fallback is tried.

That area rule is the weakest part. The end marker does not stop at the list item, so if the area item is written with '㎡', TrySubString1 keeps looking past "</li>" for the next "平米" anywhere later in basicInfo. Take a block like `<li>面积：89㎡</li><li>户型：3室2厅</li>`. There is no "平米" at all, so the lookup fails and BuildArea stays unset even though the page clearly shows 89. If another item further down does say "平米", the string handed to TryParseBuildArea becomes something like `89㎡</li><li>户型：3室2厅</li>...`. What the parser makes of that mixture probably depends on its first number, but it is certainly not a clean area value.

The second gap is the colon. Every label is hardcoded with "：". A page that writes "面积:" or "楼层:" with an ASCII colon matches none of them, and that field comes back empty. That is one marker difference costing an entire labelled value.

The third gap is the browser gate. "年代", "朝向" and "装修情况" are read from basicInfo, which is a plain substring of context.Html. It is not the parsed HtmlDocument. Nothing about those three lookups needs the browser, yet they sit inside the `if (context.IsBrowser)` block next to the description and image code, which really does need context.HtmlDocument. In non-browser mode the data is in the html but HouseAge, HouseOri and FitmentType are never filled.

I want one place that knows how to read a labelled value from the basic-info block, so all six lookups follow the same rule. I'll add a small private static helper that takes basicInfo and the bare label, such as "面积". It tries the label followed by "：" first and then by ":", each time ending at "</li>", and returns the first hit through an out string, in the same shape TrySubString1 already has. Trying the full-width colon first keeps today's matches exactly as they are on pages that already work. The half-width form is only a fallback. The helper also returns false straight away on a null or empty basicInfo, which covers the case where the block is missing and the out value from the failed cut is empty.

I considered keeping separate TrySubString1 calls and just adding a second call with ":" after each one. That would double six blocks, and a future label would probably get only one of the two forms. A single helper keeps the colon rule in one spot.

For the area, the helper gives me the text up to the item's own "</li>". I then cut that value at the unit: "平米" if present, otherwise "㎡", using ordinal IndexOf so culture rules don't touch the CJK characters. If neither unit is present, the whole item value goes to TryParseBuildArea, since it is already bounded by the item and likely holds just the number. With the example above, the new lookup yields "89㎡", the cut leaves "89", and TryParseBuildArea gets only that. For `<li>面积：120平米</li>` the old code passed "120" and the new code also passes "120", so pages that worked before give the same input to the parser.

Layout and floor switch to the helper with "户型" and "楼层". With a full-width colon they produce exactly the same substring as before, so TryParseHouseType1 and TryParseHouseFloor see unchanged input on existing pages.

Year, orientation and fitment move out of the browser block to sit after floor, also through the helper with "年代", "朝向" and "装修情况". Their handling stays as it is: ParseHouseYear for the age, ClearHTML for the other two. Inside the browser block only the hsEvaluation content, the hsPics images and the guideMinmapConGarden area images remain, and those are the parts that really depend on context.HtmlDocument. For a browser caller nothing is lost, because the same three fields are still set, only earlier in the method. For a non-browser caller the fields now get values where they stayed at their defaults before. That is the intended visible difference and the task names it.

The order of assignments changes a little, since age, orientation and fitment are now set before the district, building names and broker details. Those fields are all independent properties of data and none reads another, so order does not matter here.

The file header describes the old behaviour. It says browser mode "again adds the extra fields, description and images". I'll reword it to say the labelled values are read in both modes, that a label may end with either colon, and that browser mode adds the description and images. The area comment about '平米' with no fallback becomes false and gets replaced with one describing the unit cut. The browser-block comment about reading year, orientation and fitment there goes away along with those lookups.

There are some edge cases. An empty basicInfo makes the helper return false for every label, which matches today, where every lookup on an empty string fails. A label written with both colon forms in different items resolves to the full-width one, because that is tried first. A half-width match could in principle hit text like "面积:" inside an attribute, but the label prefix makes that unlikely within the basic-info block. An area item with markup between the number and the unit is still handed to TryParseBuildArea as before, with the tags included. I am not adding ClearHTML there, because the old path did not strip tags either and I don't want to change what the parser receives on working pages.

A test should pin down several cases. A '㎡' area gives "89" to the area parser. A '平米' area is unchanged. A '㎡' area followed by a later '平米' item no longer leaks across items. "楼层:" with an ASCII colon is found. HouseAge, HouseOri and FitmentType are filled when IsBrowser is false. A missing basic-info block leaves all six untouched.

@@ -1,10 +1,11 @@
 /*
  * Fills a HouseData passed by reference from a second Qfang page layout, in the same order as the
  * first template but with other markers. Labelled values such as area, layout, floor, age,
- * orientation and fitment are read from the 'basic-info clearfix' block, each ending at '</li>'.
+ * orientation and fitment are read from the 'basic-info clearfix' block in both modes; a label may
+ * end with a full-width or a half-width colon, and each value ends at its own '</li>'.
  * Price, title, district, building names and broker details are searched in the whole page. Number
- * and text parsing is handed to PerDataExtracter and FFHelper, and browser mode again adds the
- * extra fields, description and images from the parsed HtmlDocument.
+ * and text parsing is handed to PerDataExtracter and FFHelper, and browser mode adds the
+ * description and images from the parsed HtmlDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +62,49 @@
             }
 
             string areaString = string.Empty;
-            // Here the area ends at '平米' rather than '㎡', and no fallback is tried.
-            if (WebInfoExtracter.FFHelper.TrySubString1(basicInfo, "面积：", "平米", out areaString))
-            {
+            // The area value ends at its own '</li>'; the unit is cut at '平米' or, failing that, at
+            // '㎡', so a unit missing from this item never pulls in text from later items.
+            if (TryGetBasicInfoValue(basicInfo, "面积", out areaString))
+            {
+                int unitIndex = areaString.IndexOf("平米", StringComparison.Ordinal);
+                if (unitIndex < 0)
+                {
+                    unitIndex = areaString.IndexOf("㎡", StringComparison.Ordinal);
+                }
+                if (unitIndex >= 0)
+                {
+                    areaString = areaString.Substring(0, unitIndex);
+                }
                 WebInfoExtracter.PerDataExtracter.TryParseBuildArea(areaString, ref data);
             }
             string type = string.Empty;
-            if (WebInfoExtracter.FFHelper.TrySubString1(basicInfo, "户型：", "</li>", out type))
+            if (TryGetBasicInfoValue(basicInfo, "户型", out type))
             {
                 WebInfoExtracter.PerDataExtracter.TryParseHouseType1(type, ref data);
             }
 
             string floor = string.Empty;
-            if (WebInfoExtracter.FFHelper.TrySubString1(basicInfo, "楼层：", "</li>", out floor))
+            if (TryGetBasicInfoValue(basicInfo, "楼层", out floor))
             {
                 WebInfoExtracter.PerDataExtracter.TryParseHouseFloor(floor, ref data);
+            }
+
+            string chaoxiang = string.Empty;
+            string age = string.Empty;
+            string fitment = string.Empty;
+            // The year, orientation and fitment come from the basic-info text alone, so they are
+            // read in both modes.
+            if (TryGetBasicInfoValue(basicInfo, "年代", out age))
+            {
+                data.HouseAge = WebInfoExtracter.PerDataExtracter.ParseHouseYear(age);
+            }
+            if (TryGetBasicInfoValue(basicInfo, "朝向", out chaoxiang))
+            {
+                data.HouseOri = WebInfoExtracter.FFHelper.ClearHTML(chaoxiang);
+            }
+            if (TryGetBasicInfoValue(basicInfo, "装修情况", out fitment))
+            {
+                data.FitmentType = WebInfoExtracter.FFHelper.ClearHTML(fitment);
             }
 
 
@@ -134,23 +163,6 @@
             ///浏览器模式下额外获取信息
             if (context.IsBrowser)
             {
-                string chaoxiang = string.Empty;
-                string age = string.Empty;
-                string fitment = string.Empty;
-                // In browser mode the year, orientation and fitment are read from the labels '年代',
-                // '朝向' and '装修情况'.
-                if (WebInfoExtracter.FFHelper.TrySubString1(basicInfo, "年代：", "</li>", out age))
-                {
-                    data.HouseAge = WebInfoExtracter.PerDataExtracter.ParseHouseYear(age);
-                }
-                if (WebInfoExtracter.FFHelper.TrySubString1(basicInfo, "朝向：", "</li>", out chaoxiang))
-                {
-                    data.HouseOri = WebInfoExtracter.FFHelper.ClearHTML(chaoxiang);
-                }
-                if (WebInfoExtracter.FFHelper.TrySubString1(basicInfo, "装修情况：", "</li>", out fitment))
-                {
-                    data.FitmentType = WebInfoExtracter.FFHelper.ClearHTML(fitment);
-                }
                
                 HtmlElement content = null;
 
@@ -233,5 +245,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of one labelled li in the basic-info block. The label may end with a
+        /// full-width or a half-width colon, and the value runs to the '</li>' that closes it.
+        /// </summary>
+        private static bool TryGetBasicInfoValue(string basicInfo, string label, out string value)
+        {
+            value = string.Empty;
+            if (string.IsNullOrEmpty(basicInfo))
+            {
+                return false;
+            }
+            string[] colons = new string[] { "：", ":" };
+            foreach (string colon in colons)
+            {
+                string found = string.Empty;
+                if (WebInfoExtracter.FFHelper.TrySubString1(basicInfo, label + colon, "</li>", out found))
+                {
+                    value = found;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
